The params_key, results_key and exceptions_key properties of SosslibInvokeParams are read-only, while the other fields can be written. A caller who already holds a SydavanObjKey cannot put it into the params, and has to change the embedded key piece by piece through the view. Please make the three keys assignable by value, let callers set all three together with SetKeys(paramsKey, resultsKey, exceptionsKey), even when the sources are the params' own keys, and allow construction from three keys. A null key, or one without a native value, must be rejected with an argument exception and leave the params unchanged.

The three key properties have only a getter. Each getter builds a SydavanObjKey view over the embedded field, with this object as host, stores it in a private field and returns it. A caller can therefore change a key through the view, but cannot say that params_key should now equal a key it already has. That is awkward for a class whose header comment promises read-write properties.

The trailing comment in each getter shows that assignment has been on someone's mind. It justifies the cache by saying that nobody can keep track if someone sets a new SydavanObjKey object. With only a getter that situation cannot arise from outside, so the comment describes a feature that the property does not offer. Once I add a setter, the comment has to explain why the cache is still correct.

The main design question is what assignment means. One option is to store the assigned object in _params_key and return it later. That would be wrong, because the native struct would keep its old bytes while the property reported a different key. The native side reads the struct, so the value must reach the struct.

I therefore give assignment value semantics: the setter copies the SYDAVAN_OBJKEY behind the assigned object into the field of this struct. The cached view points at that same field, so it shows the new value at once without being replaced. A view that a caller obtained earlier stays valid for the same reason. The assigned object is not kept, so the caller can dispose it or change it afterwards without affecting the params.

To get at the native value I use the conversion that the getters already use, first to ObjKeyStructBase and then to SYDAVAN_OBJKEY*. The getters compare its result with null, so a null pointer is a possible outcome that I must not dereference. A null reference gets an ArgumentNullException before the conversion. A key whose pointer comes back null, which is probably the case for some disposed keys, gets an ArgumentException. If the conversion itself throws for a disposed key, that exception simply passes through, and nothing has been written yet.

All of this belongs in one private helper, ReadKey, which returns the struct by value. It calls GC.KeepAlive on the key after the copy. Without that call, the last use of the managed object would be the pointer conversion, and a finalizer could in principle release the memory while it is being read. The setters put the result in a local before they touch NativeStruct, so the destination pointer is fetched only after the source has been validated and copied.

Setters alone leave a trap, because the views are live. Suppose params_key holds A and results_key holds B, and a caller wants to exchange them. Under the present lines, params.params_key = params.results_key does not compile, because the property has no setter. With setters, that statement stores B in params_key. The following params.results_key = params.params_key then reads the view over the field that was just overwritten, so it stores B again, and A is lost.

That is why I also want SetKeys, which takes all three keys. It reads the three values into locals and only then writes the three fields. For the same A and B, SetKeys(params.results_key, params.params_key, params.exceptions_key) reads B, A and the current exceptions key, and then stores them, so params_key becomes B and results_key becomes A. The same order gives the rejection behaviour: if exceptionsKey is null, the exception is thrown before the first write and all three fields keep their values. Three setter calls in a row cannot promise that.

A constructor with the same three parameters completes the feature, since a caller that has all the keys ready should not need a second step. It follows the pattern that the header comment describes: Init runs inside a try/finally that disposes the base if the work does not finish. Here the pattern has a clear purpose, because SetKeys can throw for a bad argument. In that case isCompleted stays false and base.Dispose(true) runs before the exception leaves the constructor. The constructor and SetKeys use the same parameter names, so the ParamName of the exception is correct in both cases.

Existing callers should not notice anything. The getters keep their condition and their result, and adding a setter is compatible at source level. The callback code creates its wrapper from a single argument, and the indexer of InvokeParamsArray passes two arguments, a host and a pointer. Neither call can bind to a constructor with three parameters.

Array elements benefit as well. The indexer wraps a pointer at index * 168 into the array's block, so a key assigned through such a wrapper goes directly into that element. No separate step is needed to store the element back. The setter contains nothing specific to arrays, because it goes through NativeStruct like the other properties do.

One further edge case is assigning a key to itself, as in params.params_key = params.params_key. The helper copies the value into a local, and the setter writes the same value back, so the field is unchanged. On disposed params with a valid key, the NativeStruct getter performs the disposal check that the header comment describes. When the params are disposed and the key is null as well, the argument exception comes first, which I consider acceptable.

The exception types and GC live in System, and the region around the import has only System.Security.Permissions, so I add that import. The header comment needs to mention assignment by value and the wider work done in the constructor's try block. The comment above the cached fields should say that assignment does not touch them, because a later reader might otherwise expect the setter to reset them.

Tests should first assign a key from an independent SydavanObjKey, and check that both a view taken before the assignment and one taken after it show the new value. Changing the source key afterwards must not change the params. A second test should exchange two keys with SetKeys and expect B and A, not B and B. A third should pass null as the third key, and expect an ArgumentNullException that names exceptionsKey while the first two fields stay as they were. The constructor needs one successful case and one with a null key, and an array element should be assigned and then read back through a fresh wrapper.

@@ -3,12 +3,15 @@
  * Each property goes through the base NativeStruct getter, so every read and write first checks
  * that neither this wrapper nor its host is disposed. The three embedded object keys are wrapped
  * lazily as SydavanObjKey views into this struct, with this object as host, so disposing the
- * params also invalidates the keys. Constructors run Init inside a try/finally that disposes the
- * base if Init does not finish. CreateArray yields an InvokeParamsArray whose elements are
+ * params also invalidates the keys. Assigning a key, one at a time or all three through SetKeys,
+ * copies its native value into this struct and never keeps the assigned object. Constructors run
+ * Init, and SetKeys where keys are passed, inside a try/finally that disposes the base if that
+ * work does not finish. CreateArray yields an InvokeParamsArray whose elements are
  * wrappers of this type, borrowed from the array's block.
  */
 namespace Sydavan.Client
 {
+    using System;
     using System.Security.Permissions;
 
     public class SosslibInvokeParams : NativeStructWrapper
@@ -16,6 +19,8 @@
         
         /// <summary>
         /// These cached key views stay null until the matching property is first read.
+        /// Assigning a key writes to the native struct and leaves these fields alone, because an
+        /// existing view already points at the memory that was written.
         /// </summary>
         private SydavanObjKey _params_key;
 
@@ -100,6 +105,32 @@
         }
 
         /// <summary>
+        /// Creates params whose three object keys start as copies of the given keys. The key
+        /// objects themselves are not kept.
+        /// </summary>
+        public SosslibInvokeParams(SydavanObjKey paramsKey, SydavanObjKey resultsKey, SydavanObjKey exceptionsKey)
+        : 
+            base()
+        {
+            // SetKeys throws for an unusable key, and the finally then disposes the native side
+            // before the exception leaves the constructor.
+            bool isCompleted = false;
+            try
+            {
+                Init();
+                SetKeys(paramsKey, resultsKey, exceptionsKey);
+                isCompleted = true;
+            }
+            finally
+            {
+                if (!isCompleted)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// InvokeParamsArray's indexer uses this constructor. The struct lives inside the array's
         /// block, so this wrapper borrows it and depends on the host for disposal.
         /// </summary>
@@ -156,7 +187,8 @@
         {
             get
             {
-                if ((SYDAVAN_OBJKEY*)(ObjKeyStructBase)_params_key == null)  //caching this as we cannot keep track if someone sets this object a new SydavanObjKey object.
+                // The view can be cached because the setter writes into the field it points at.
+                if ((SYDAVAN_OBJKEY*)(ObjKeyStructBase)_params_key == null)
                 {
                     // The key view points at the params_key field inside this struct, so writes
                     // through it change the native params directly.
@@ -164,30 +196,91 @@
                 }
                 return _params_key;
             }
+            set
+            {
+                // Read the source first, so that an unusable key leaves the field as it was.
+                SYDAVAN_OBJKEY key = ReadKey(value, "value");
+                NativeStruct->params_key = key;
+            }
         }
 
         public unsafe SydavanObjKey results_key
         {
             get
             {
-                if ((SYDAVAN_OBJKEY*)(ObjKeyStructBase)_results_key == null)  //caching this as we cannot keep track if someone sets this object a new SydavanObjKey object.
+                // The view can be cached because the setter writes into the field it points at.
+                if ((SYDAVAN_OBJKEY*)(ObjKeyStructBase)_results_key == null)
                 {
                     _results_key = new SydavanObjKey(this, &NativeStruct->results_key);
                 }
                 return _results_key;
             }
+            set
+            {
+                // Read the source first, so that an unusable key leaves the field as it was.
+                SYDAVAN_OBJKEY key = ReadKey(value, "value");
+                NativeStruct->results_key = key;
+            }
         }
 
         public unsafe SydavanObjKey exceptions_key
         {
             get
             {
-                if ((SYDAVAN_OBJKEY*)(ObjKeyStructBase)_exceptions_key == null)  //caching this as we cannot keep track if someone sets this object a new SydavanObjKey object.
+                // The view can be cached because the setter writes into the field it points at.
+                if ((SYDAVAN_OBJKEY*)(ObjKeyStructBase)_exceptions_key == null)
                 {
                     _exceptions_key = new SydavanObjKey(this, &NativeStruct->exceptions_key);
                 }
                 return _exceptions_key;
             }
+            set
+            {
+                // Read the source first, so that an unusable key leaves the field as it was.
+                SYDAVAN_OBJKEY key = ReadKey(value, "value");
+                NativeStruct->exceptions_key = key;
+            }
+        }
+
+        /// <summary>
+        /// Copies all three object keys into this struct. If any key is unusable, an argument
+        /// exception is thrown and none of the three fields changes.
+        /// </summary>
+        public unsafe void SetKeys(SydavanObjKey paramsKey, SydavanObjKey resultsKey, SydavanObjKey exceptionsKey)
+        {
+            // The arguments may be this object's own key views, for example to swap two keys.
+            // All values are therefore read before the first field is written.
+            SYDAVAN_OBJKEY newParamsKey = ReadKey(paramsKey, "paramsKey");
+            SYDAVAN_OBJKEY newResultsKey = ReadKey(resultsKey, "resultsKey");
+            SYDAVAN_OBJKEY newExceptionsKey = ReadKey(exceptionsKey, "exceptionsKey");
+
+            NativeStruct->params_key = newParamsKey;
+            NativeStruct->results_key = newResultsKey;
+            NativeStruct->exceptions_key = newExceptionsKey;
+        }
+
+        /// <summary>
+        /// Returns a copy of the native value behind a key, or throws an argument exception that
+        /// carries the given parameter name if there is no such value.
+        /// </summary>
+        private static unsafe SYDAVAN_OBJKEY ReadKey(SydavanObjKey key, string paramName)
+        {
+            if (object.ReferenceEquals(key, null))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            SYDAVAN_OBJKEY* source = (SYDAVAN_OBJKEY*)(ObjKeyStructBase)key;
+            if (source == null)
+            {
+                throw new ArgumentException("The object key has no native value.", paramName);
+            }
+
+            SYDAVAN_OBJKEY copy = *source;
+
+            // The key must not be finalized while its native memory is being read.
+            GC.KeepAlive(key);
+            return copy;
         }
 
         /// <summary>
